Each cable mainboard in this file writes its own name reference into the update context before running the base update, and leaves it there afterwards. Anything that later works with the same context, such as the next board or the code that reports the outcome, sees the mainboard's name instead of whatever the caller had set. Callers should be able to opt in to having the earlier name reference restored once the mainboard update finishes, including when it fails. The default must stay as it is today, so existing setups behave exactly the same.

Today both `OblatraSmartPlusSdMainboard` and `OblatraSmartSdMainboard` override `UpdateAsync` in the same way. They assign a fixed string to `context.ComponentNameReference`, "OblatraSmartPlusSdMainboard" in one and "OblatraSmartSdMainboard" in the other, and then return `base.UpdateAsync(context)` directly. The assignment is never undone. Whatever name the context held before is lost once the mainboard has run. A device built on `DeviceBase` holds several boards and probably hands them one shared context, so every step after the mainboard inherits that name unless it sets its own. That is the gap. There is no way to say "use my name for your update, then give the context back as you found it".

I want an opt-in switch on each mainboard, a public settable `bool` named `RestoresNameReference`, declared right after the class opens. It is an auto-property and defaults to false. Boards are built through their parameterless constructors, and the device constructors take them as `IEnumerable` of the abstract bases, so a settable property fits better than a constructor argument. Adding a constructor argument would change how the boards are created and would risk breaking whoever builds them today.

`UpdateAsync` now reads the current `ComponentNameReference` before it writes the board's name. If the switch is off, it returns `base.UpdateAsync(context)` exactly as before, in the same synchronous method. That matters. I am not turning the override itself into an `async` method, because an `async` override would move any exception that `base.UpdateAsync` throws synchronously into the returned task. Callers would see that difference even when they never touch the new option. A null `context` still throws a NullReferenceException synchronously too. The only difference is that it now throws on the read rather than on the write.

If the switch is on, the override hands off to a private `async` helper, `UpdateAndRestoreNameReferenceAsync`. The helper awaits `base.UpdateAsync(context)` inside `try` and writes the saved name back in `finally`. The name is restored whether the base update returns a result, throws, or faults its task. Calling `base` from a private helper inside the same class is legal in C#. The saved value is passed in as a `string`. Every existing assignment to `ComponentNameReference` is a string literal, so the property is probably typed `string`. I still have to confirm that in `UpdateContext`.

One alternative the code seems to invite is pulling the shared override into `DoublePowerComponentBase` or into a common abstract base. But the two board families deliberately have separate abstract bases, so neither can be passed to the other's device. `DoublePowerComponentBase` also serves other boards, and I would rather not change its behaviour. A second alternative is to always restore the name. That would change what every current caller observes after the update, so I am keeping it opt-in. The logic is therefore duplicated in the two mainboards, matching how the file already repeats the frames and serial settings for each board.

Here is an example with the switch off. The context arrives holding "DeviceUpdate", and `OblatraSmartSdMainboard` runs. Both before and after the change, the base update sees "OblatraSmartSdMainboard", and the context still holds "OblatraSmartSdMainboard" when the task completes. With `RestoresNameReference = true`, the base update still sees "OblatraSmartSdMainboard", but once the task completes, whether it succeeded or faulted, the context holds "DeviceUpdate" again. For `OblatraSmartPlusSdMainboard`, the same holds with "OblatraSmartPlusSdMainboard" as the name seen during the update.

There are some edge cases. If the caller had no name set, the saved value is null and null is written back, which is the honest restoration. If the base update itself changes the name reference partway through, the restore overwrites that change. That is the point of the option, and the property documentation makes clear the earlier value wins. On the opt-in path, a synchronous throw from the base now surfaces as a faulted task rather than an immediate exception. That applies only when someone enables the new switch, so no existing behaviour shifts.

Other parts of the file also need attention. The header comment says both mainboards set their name reference before the base update, and it should mention the optional restoration so it stays accurate. The inline comment in the `OblatraSmartPlusSdMainboard` override about writing the name first remains true and stays, and so does the one in `OblatraSmartSdMainboard`. The frames, `IsUpdateModeInitializerCalculated`, the descriptors, the `DataAdapterConstraint` and `LicenseConstraint` attributes, and the devices' images are untouched. The validator that maps cargo offsets to `OblatraSmartSdDevice` keeps working, because no type names change.

A test should build each mainboard with a stub context whose name is preset. It should pin down four things. With the switch off, the name after the update is the board's own. With it on, the name is the preset value after a successful base update. It is also the preset value after a base update that throws. In every case, the name observed during the base update is the board's name.

@@ -2,7 +2,8 @@
  * Holds two cable device families on DoublePowerComponentBase, OblatraSmartPlusSd and
  * OblatraSmartSd, each with an abstract board base, a device and a serial mainboard. Both
  * mainboards use the same serial settings and update-mode frames as the other cable mainboards,
- * and both set their name reference in the context before the base update. The OblatraSmartPlusSd
+ * and both set their name reference in the context before the base update; on request they put
+ * the context's previous name reference back once that update has finished. The OblatraSmartPlusSd
  * board reuses the OblatraSmartPlus step images and keys, while the OblatraSmartSd board has its
  * own. Only the OblatraSmartPlusSd device carries a LicenseConstraint.
  */
@@ -47,6 +48,13 @@
     [DataAdapterConstraint(Connection = ConnectionType.Rs232, ReadTimeout = 1000, WriteTimeout = 1000, TransferRate = 57600)]
     public class OblatraSmartPlusSdMainboard : OblatraSmartPlusSdComponents
     {
+        /// <summary>
+        /// When true, the name reference the context held before the update is put back once the
+        /// base update has finished or failed. It is false by default, which leaves this board's
+        /// name in the context as before.
+        /// </summary>
+        public bool RestoresNameReference { get; set; }
+
         public OblatraSmartPlusSdMainboard()
         {
             // The OblatraSmartPlus images and description keys are reused. Only the name
@@ -60,8 +68,26 @@
         {
             // The name is written first, so the base update gets this board's name rather than the
             // OblatraSmartPlus one.
+            var previousNameReference = context.ComponentNameReference;
             context.ComponentNameReference = "OblatraSmartPlusSdMainboard";
-            return base.UpdateAsync(context);
+            if (!RestoresNameReference)
+            {
+                return base.UpdateAsync(context);
+            }
+
+            return UpdateAndRestoreNameReferenceAsync(context, previousNameReference);
+        }
+
+        private async Task<UpdateResult> UpdateAndRestoreNameReferenceAsync(UpdateContext context, string previousNameReference)
+        {
+            try
+            {
+                return await base.UpdateAsync(context);
+            }
+            finally
+            {
+                context.ComponentNameReference = previousNameReference;
+            }
         }
 
         /// <summary>
@@ -102,6 +128,13 @@
     [DataAdapterConstraint(Connection = ConnectionType.Rs232, ReadTimeout = 1000, WriteTimeout = 1000, TransferRate = 57600)]
     public class OblatraSmartSdMainboard : OblatraSmartSdComponents
     {
+        /// <summary>
+        /// When true, the name reference the context held before the update is put back once the
+        /// base update has finished or failed. It is false by default, which leaves this board's
+        /// name in the context as before.
+        /// </summary>
+        public bool RestoresNameReference { get; set; }
+
         public OblatraSmartSdMainboard()
         {
             // These are its own OblatraSmart images and description keys, one step per index from
@@ -114,8 +147,26 @@
         public override Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
             // This board's name reference is set ahead of the base UpdateAsync.
+            var previousNameReference = context.ComponentNameReference;
             context.ComponentNameReference = "OblatraSmartSdMainboard";
-            return base.UpdateAsync(context);
+            if (!RestoresNameReference)
+            {
+                return base.UpdateAsync(context);
+            }
+
+            return UpdateAndRestoreNameReferenceAsync(context, previousNameReference);
+        }
+
+        private async Task<UpdateResult> UpdateAndRestoreNameReferenceAsync(UpdateContext context, string previousNameReference)
+        {
+            try
+            {
+                return await base.UpdateAsync(context);
+            }
+            finally
+            {
+                context.ComponentNameReference = previousNameReference;
+            }
         }
 
         /// <summary>
